The task detail panel can drift away from the task it shows. After it is cleared, the old task and its countdown stay live behind the blank view. Given no task, it keeps the previous one's content. A progress update on the shown task rewrites only title and summary, whatever state the task is in. A task in an unlisted state is shown with the previous task's texts. Confirming a give-up dialog can abandon a different task from the one asked about. Panel, countdown and buttons should always match one task, or none when blank.

The panel works from a single cached field, `_info`, and everything else is supposed to follow it: texts, buttons, countdown and the click handlers. The trouble is that several paths change what is on screen without changing `_info`, or change `_info` without bringing the screen along. I treat these as one defect, because each ends with the player looking at one thing while the code acts on another.

`ClearView` is the plainest case. Its own comment says that `_info` and any running countdown are not reset. It empties the three texts, but a timer started for a timed task keeps firing, and its handler probably writes the detail text again on the next tick. A task event for the old id also still passes the check in `OnTaskItemInfoUpdate`, since `_info.taskId` still matches, and fills in a title that was just blanked. Stopping the countdown and setting `_info` to null removes both routes at their source.

`UpdateView(null)` has a similar gap. The comment beside it explains that a refreshed panel may no longer contain the task, yet the method simply returns and leaves the earlier `_info` and texts in place. The buttons then still act on a task that is gone. Falling back to `ClearView` gives that situation the blank state that already exists for it. The window code calls both `UpdateView` and `ClearView`, and neither signature needs to change.

The refresh handler is wrong in a different way. For a matching id it calls only `UpdateTitleProgressText`, which is what `UpdateView` uses for states 0 and 4. If the shown task is in state 2, the selection path uses `SetCanAcceptTitleAndDes` instead, and in state 1 it uses the raw template texts. So an update can replace the correct wording with progress wording, and the content text and the buttons are not touched at all when the state has moved on.

Demon tower tasks suffer from the same shortcut. `UpdateView` calls `DemonTowerTaskUpdate(null)` after the state branches, so that its texts come last. The refresh handler has no such call, so a progress update leaves the generic title in place until another demon tower event or selection arrives. Sending the refresh through `UpdateView(_info)` covers this without a second copy of the ordering rules, and I prefer that to adding state checks inside the handler.

Going through `UpdateView` brings one hazard. `UpdateTitleProgressText` probably tolerates texts that have been destroyed along with their window, while `UpdateView` touches game objects directly. The event may still reach the handler after that point, so the handler has to check `_titleText` and `_titleDetailText` itself before refreshing. Unity's null comparison covers destroyed components, which makes that check sufficient for this purpose.

Then there are states that no branch names. `UpdateView` tests 0 or 4, then 2, then 1, and for anything else it stores the new `_info` but writes no text. Suppose task A is on screen and I select task B with state 3: the title and content remain those of A while the buttons act on B. The refresh path already uses progress wording for such a state, so I make that the final `else`. States 0 and 4 still land there, and 1 and 2 keep their own branches.

The give-up dialog needs care for two reasons. Today the lambda reads `_info.taskId` when the player confirms. If the dialog is opened for task 301 and the panel moves to 302 before the answer, `RequestGiveupTask` receives 302. With the id copied before the dialog opens, it receives 301, which is the task the question was about. Once `ClearView` nulls the field, the old lambda would also throw after a clear, so the copy becomes necessary as well as right.

The transmit handler has a related dependency that is easy to miss. In state 0 it hides the task window and afterwards reads `_info.TaskState` again to decide whether to send `DoTask`. If hiding the window ends up in `ClearView`, which is possible, the field is null by then and the click would throw. In state 4 the first send, `TransformToTask`, could likewise disturb the panel before `GoNextFinishDeply` is sent.

I therefore hold the clicked `TaskItemInfo` in a local for the whole method. I keep the object and not a copied state number, because the final check deliberately reads `TaskState` again after the branch and that should stay a live read. For an ordinary task 410 in state 0, the sequence remains `TransformToTask` with 410, then hiding the window, then `DoTask` with 410. What changes is that the last step no longer depends on what the panel shows by that time.

The countdown callback gets a small adjustment too. It already stops itself when the detail text is gone, and I extend that exit to a null `_info`. `ClearView` stops the timer before dropping the task, so normally no tick follows. Whether `TimerManager` can still deliver a tick already under way when the timer is unregistered would have to be checked, and the extra condition makes the answer irrelevant here. Calling `StopCount` from that exit is what the code does already.

I considered leaving `_info` alone and adding a flag for whether the panel is blank. Every handler would then have to consult both, and forgetting one would bring back the same fault. A null `_info` already means no task to the give-up and transmit handlers' own guards, so using it for the blank state needs no new concept. The cost is that code running across a clear must keep its own reference, which is exactly what the two click paths do.

Some behaviour should be preserved on purpose. `UpdateView` still hides the way-ward button for state 2, and the button handling after `DemonTowerTaskUpdate(null)` is left as it is. An update for a different task id is still ignored, and the payload is still read as a boxed int. The tips and windows chosen for each task type in the transmit handler are the same, in the same order.

A test should pin down the transitions more than the individual texts. Clearing during a countdown should leave the detail text empty after further ticks, and an update event for the old id should change nothing. Updating a shown task in state 2 should give the same texts as selecting it, and a demon tower task should keep its floor title after an update. Passing null should show the blank view. Selecting 302 while the dialog for 301 is open should still request 301, and a state 0 click should send `DoTask` even if hiding the window clears the panel.

@@ -155,9 +155,17 @@
     {
         // The payload must be a boxed int task id, and updates for any other task are ignored.
         int taskId = (int)data;
-        if (_info != null && taskId == this._info.taskId)
-        {
-            UpdateTitleProgressText();
+        // The texts can be destroyed with the window while this handler is still registered.
+        if (_info == null || _titleText == null || _titleDetailText == null)
+        {
+            return;
+        }
+
+        if (taskId == _info.taskId)
+        {
+            // The task may have changed state, so a refresh takes the same path as a selection and
+            // the texts, the buttons and the countdown all follow the current TaskState.
+            UpdateView(_info);
         }
     }
 
@@ -193,12 +201,14 @@
             }
 
             // The give-up request is sent only if the player confirms, and cancel does nothing.
-            // The lambda reads _info when the player confirms, not when the dialog opened.
+            // The id is taken before the dialog opens, so confirming always gives up the task the
+            // player was asked about, even if the panel shows another task or none by then.
+            int giveupTaskId = _info.taskId;
             UIManager.Instance.GetWndIntance<WndCommonConfirm>().SetInfo(
                 "",
                 text,
                 () => {
-                    ModelManager.Get<TaskModel>().RequestGiveupTask(_info.taskId);
+                    ModelManager.Get<TaskModel>().RequestGiveupTask(giveupTaskId);
                 },
                 () => { }
             );
@@ -219,25 +229,28 @@
         {
             return;
         }
+        // Hiding the window or sending events below may clear or refresh this panel, so the clicked
+        // task is held here and every later step uses it instead of _info.
+        TaskItemInfo info = _info;
         // TaskState selects the action: 0 means in progress, 2 means a not-yet-accepted daily or
         // week chain, 1 means the level is too low, and 4 means ready to hand in. Any other value
         // only sends DoTask below.
-        if (_info.TaskState == 0)
+        if (info.TaskState == 0)
         {//正在执行中，表示任务可以去做，一键前往
-            if (TaskConst.IsValentDayTask(_info.taskId))
+            if (TaskConst.IsValentDayTask(info.taskId))
             {//情人节任务可以去查找情人
                 QuickTips.ShowMsg(LanguageManager.GetWord(26214));
                 UIManager.Instance.ShowWnd<WndAddFriend>();
             }
-            else if (TaskConst.IsShengXiaoTask(_info.taskId))
+            else if (TaskConst.IsShengXiaoTask(info.taskId))
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001421));
             }
-            else if (TaskConst.IsKillMulCountTask(_info.taskId))
+            else if (TaskConst.IsKillMulCountTask(info.taskId))
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(2055));
             }
-            else if (TaskConst.IsDemonTowerEntranceTask(_info.taskId))
+            else if (TaskConst.IsDemonTowerEntranceTask(info.taskId))
             {
                 UIManager.Instance.GetWndIntance<WndCopy>().Show(11);
             }
@@ -245,28 +258,28 @@
             {
                 // Ordinary tasks send TransformToTask with the task id on the task's own event
                 // channel.
-                _info.evt.Send(InsideEventType.TransformToTask, _info.taskId);
+                info.evt.Send(InsideEventType.TransformToTask, info.taskId);
             }
 
             // Every state-0 branch closes the task window afterwards, including the branches that
             // only show a tip.
             UIManager.Instance.HideWnd<WndTask>();
         }
-        else if (_info.TaskState == 2)
+        else if (info.TaskState == 2)
         {//色子任务/周常任务
-            if (TaskConst.IsDailTask(_info.taskId))
+            if (TaskConst.IsDailTask(info.taskId))
             {
                 TaskUtil.GoToAcceptDailyTask();
             }
-            else if (TaskConst.IsWeekTaskLink(_info.taskId))
+            else if (TaskConst.IsWeekTaskLink(info.taskId))
             {
                 TaskUtil.GotoAcceptWeekTaskLinkTask();
             }
             UIManager.Instance.HideWnd<WndTask>();
         }
-        else if (_info.TaskState == 1)
+        else if (info.TaskState == 1)
         {//级别不够则提示
-            if (TaskConst.IsMainLineTask(_info.taskId))
+            if (TaskConst.IsMainLineTask(info.taskId))
             {
                 List<MenuBtnInfo> allIndexTasks = TaskUtil.GetMainLineTaskLimOtherTasks();
 
@@ -282,25 +295,25 @@
 
             // This runs for any state-1 task, not only main line ones. The level tip appears
             // whenever a lim-task config exists for levelCanAccept.
-            ConfigLimtask limTask = TaskUtil.GetLimTaskByLevel(_info.levelCanAccept);
+            ConfigLimtask limTask = TaskUtil.GetLimTaskByLevel(info.levelCanAccept);
             if (limTask != null)
             {
                 QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1001422), limTask.level));
             }
         }
-        else if (_info.TaskState == 4)//可交付
+        else if (info.TaskState == 4)//可交付
         {//一键交付，移动并通知交付
             // Hand-in sends TransformToTask as state 0 does and also sends GoNextFinishDeply. The
             // window stays open, and DoTask is not sent.
-            _info.evt.Send(InsideEventType.TransformToTask, _info.taskId);
-            EventManager.Send(EventEnum.GoNextFinishDeply, _info.taskId);
+            info.evt.Send(InsideEventType.TransformToTask, info.taskId);
+            EventManager.Send(EventEnum.GoNextFinishDeply, info.taskId);
         }
 
         // TaskState is read again after the branch, so states 0, 1, 2 and any unlisted value all
         // send DoTask.
-        if (_info.TaskState != 4)
-        {
-            EventManager.Send(EventEnum.DoTask, _info.taskId);
+        if (info.TaskState != 4)
+        {
+            EventManager.Send(EventEnum.DoTask, info.taskId);
         }
     }
 
@@ -346,7 +359,7 @@
     /// </summary>
     private void DoShipTimeCount(int id)
     {
-        if (_titleDetailText == null)
+        if (_titleDetailText == null || _info == null)
         {
             StopCount();
             return;
@@ -395,19 +408,15 @@
 
         if (info == null)
         { //任务面板刷新后可能没有这个任务
-            // A null info returns here, leaving the previous _info and texts in place and the
-            // controls as they were.
+            // The previous task must not stay behind with working buttons, so the panel goes blank.
+            ClearView();
             return;
         }
         this._info = info;
-        // States 0 and 4 show live progress, state 2 uses built-in texts for chain tasks, and
-        // state 1 shows the raw template texts. Any other state leaves the texts unchanged.
-        if (_info.TaskState == 0 || _info.TaskState == 4)
-        {
-            UpdateTitleProgressText();
-            _desContentText.text = _info.taskTemplate.Content.Replace("00ff00", "0d7a0b"); //显示的是当前的任务Content
-        }
-        else if (_info.TaskState == 2)
+        // State 2 uses built-in texts for chain tasks, and state 1 shows the raw template texts.
+        // States 0 and 4 show live progress. Any other state does the same, so the texts of the
+        // previously shown task never remain.
+        if (_info.TaskState == 2)
         {
             _wayWardBtn.gameObject.SetActive(false);
             SetCanAcceptTitleAndDes();
@@ -417,6 +426,11 @@
             _titleText.text = _info.taskTemplate.Title.Replace("00ff00", "0d7a0b");
             _titleDetailText.text = _info.taskTemplate.ShortDescript.Replace("00ff00", "0d7a0b");
             _desContentText.text = _info.taskTemplate.Content.Replace("00ff00", "0d7a0b");
+        }
+        else
+        {
+            UpdateTitleProgressText();
+            _desContentText.text = _info.taskTemplate.Content.Replace("00ff00", "0d7a0b"); //显示的是当前的任务Content
         }
 
         DemonTowerTaskUpdate(null);
@@ -545,8 +559,12 @@
 
     public void ClearView()
     {
-        // Clears the texts and hides the controls behind the blank view; _info and any running
-        // countdown are not reset.
+        // The countdown is stopped and the task dropped first, so no later tick or task event can
+        // write into the blank panel.
+        StopCount();
+        _info = null;
+
+        // Clears the texts and hides the controls behind the blank view.
         _titleText.text = "";
         _titleDetailText.text = "";
         _desContentText.text = "";
